When several partner bonuses match, the SyukuBonus label shows only the description of the bonus with the lowest id and adds " 他" to say there are more. The player cannot read the others on this label. Let the label show every matching bonus in turn, lowest id first, with its position and the total, a few seconds each, and make that time adjustable per widget. Zero or less should keep today's fixed text. A single bonus must look as it does now, and redrawing with unchanged bonuses must not restart the sequence.

The SyukuBonus case sorts the matching bonuses ascending by id and then treats the list as if only its first entry mattered. With one match the label gets the skill description of entry 0. With more than one it gets the same description plus " 他". So the code already holds all the matches, knows how many there are, and throws the rest away at the last step. The suffix admits that something is missing without giving the player a way to see it.

A concrete case makes this plain. Say three bonuses match and their descriptions are A, B and C in id order. Under the present lines the label reads "A 他" and stays like that until something redraws it, which produces "A 他" again. B and C never appear here. With the new behaviour the label reads "A (1/3)", three seconds later "B (2/3)", then "C (3/3)", and then it returns to "A (1/3)".

With a single match, A, the present branch sets the label to "A" with no suffix. That must not change: the counter is only attached when the list has more than one entry, so a lone bonus still reads "A". Nothing is due to rotate either, because the per-frame step returns at once for fewer than two texts.

The obvious alternative is to join all descriptions into one string. I reject it because the label is laid out for one description and a short suffix, so two or three of them would probably overflow or shrink the text. A scrolling list would need new objects in the popup, which is more than this component should ask for. Rotation keeps one label and one description at a time, and the counter replaces the vague suffix with something exact. The counter is a few characters longer than " 他", so the widest descriptions should be checked on the real layout.

The descriptions are built once, when the widget is redrawn, and kept as strings. The alternative is to keep the bonus list and ask for a description at each change, but then the rotating step would need the master data again, and comparing two redraws would be less direct. Strings are exactly what the label displays, so if they are equal, the picture is equal. The level argument stays 1 for every entry, as it is for the first entry today.

Redraws need care. MSGCMD_ImmediateUpdate can be called again at any time, and if each call went back to the first entry, a popup that refreshes often would pin the label on A, which is the very problem I want to remove. So I compare the new texts with the ones in hand. If they match in count and content, the index and the remaining time are kept and the current entry is simply drawn again. If anything differs, the sequence starts over at entry 0 with a full interval.

The branch without any match also has to change. Today it hides SyukumeiObject and leaves the label text alone. If the stored texts survived that, a label that sits outside the hidden object would go on rotating bonuses that no longer apply. Clearing them first stops the rotation, and the label text itself is still left as it was. It also means that when the same bonuses match again later, the comparison fails on the count and the player starts from the first entry.

For the timer I choose Update over a coroutine. This branch switches an object on and off, and the label may well live beneath it; a coroutine dies when its object is deactivated and cannot be started on an inactive one, so it would need its own restart logic. Update simply pauses and resumes with the object. The cost is one cheap early return per frame on every other widget using this component, which is acceptable for a popup. I should check that UIParameterComponentBase does not already have an Update of its own, since this one would hide it.

The clock is Time.realtimeSinceStartup rather than accumulated deltaTime. A popup may be shown while the game is paused through the time scale, and the text should still advance then. The side effect is that real time passes while the object is inactive, so after a long absence the deadline is already behind us. The step moves on by exactly one entry and sets the next deadline from the present moment, so it never races through several entries to catch up.

The interval is a serialized field next to paramId and RarePatsNo, because those are already how a widget is configured. Its default is 3 seconds, and widgets saved before the field exists take that initializer, so existing popups get the rotation without being touched. No public member changes its name or signature, and the enum gains only a comment, so its numeric values, which the inspector probably stores, are unaffected.

A value of zero or less needs a defined meaning, otherwise the deadline would always have passed and the text would change every frame. I treat it as switching the rotation off. In that state a counter of "(1/3)" would promise entries that never come, so the label falls back to the present wording: the three-match example reads "A 他" and stays there. That gives a designer an exact way back to the old look.

Descriptions are game text and might contain braces, so I format only the counter and append it to the description. Passing the description through String.Format as part of the pattern would risk an exception on such text. The index stays valid because it is reset whenever the stored list is replaced or cleared, and it wraps by the list count at each step. Drawing is only reached with at least one entry, since the empty case has its own branch.

Two comments at the top of the component's behaviour would mislead if left alone. The file header describes a widget that is written at Start and then only on a redraw, and the summary of MSGCMD_ImmediateUpdate suggests the same. Both need to say that a SyukuBonus label with several bonuses keeps changing afterwards. The enum entry deserves a short remark too, in the same manner as the one beside HelpNyankoB.

A test should pin down the text for one match, for three matches over a full cycle including the return to the first, and for an interval of zero. It should also redraw halfway through with the same bonuses and see that the second entry stays, redraw with different bonuses and see the first entry of the new set, and redraw with none and see that the text no longer moves. The one thing worth judging by eye is whether three seconds is long enough for the longest description, and that can be tuned in the inspector.

@@ -5,6 +5,9 @@
  * a UILabel, only the text ids are handled. Otherwise the icon, element and rarity ids drive the
  * UISprite or Icon.Icon on the same object. An id with no case, None included, leaves the widget
  * untouched.
+ *
+ * A SyukuBonus label is the one widget that keeps changing between redraws: when several bonuses
+ * match, Update shows their descriptions in turn, bonusInterval seconds each.
  */
 using UnityEngine;
 using System;
@@ -47,7 +50,7 @@
 		ToriDef,
 		MyNekoElement,
 		HelpNekoElement,
-		SyukuBonus,
+		SyukuBonus,//複数あるときは順番に表示する
 		HelpNyankoB,//ヘルパーにゃんこの画像が使われるもの
 	}
 	
@@ -60,11 +63,26 @@
 	/// max_evolve to pick how this star is drawn.
 	/// </summary>
 	[SerializeField] private int	RarePatsNo;
+	/// <summary>
+	/// Seconds each bonus stays on a SyukuBonus label when several match. 0 or less turns the
+	/// rotation off, and the first bonus is then shown with the " 他" suffix.
+	/// </summary>
+	[SerializeField] private float	bonusInterval = 3.0f;
+	
+	// Descriptions of all matching bonuses, lowest id first. Only a SyukuBonus label fills it.
+	private List<string>	bonusTexts = new List<string>();
+	// Entry of bonusTexts that is on show now.
+	private int				bonusIndex = 0;
+	// Time.realtimeSinceStartup at which the next entry takes over.
+	private float			bonusNextTime = 0.0f;
+	// Label the entries are written to, set together with bonusTexts.
+	private UILabel			bonusLabel = null;
     
     //--------------------------------.
     
     /// <summary>
 	/// Raises the immediate update event.
+	/// A SyukuBonus label with several bonuses goes on changing afterwards, driven by Update.
 	/// </summary>
 	public override void MSGCMD_ImmediateUpdate()
 	{
@@ -183,6 +201,8 @@
 				// With no matching bonus the whole SyukumeiObject is hidden and this label's text
 				// is left as it was.
 				if(listBestPartnerBonus.Count == 0){
+					// The label may sit outside SyukumeiObject, so the rotation is stopped here too.
+					ClearBonusTexts();
 					objCharaSetPopup.SyukumeiObject.SetActive(false);
 				}else{
 					objCharaSetPopup.SyukumeiObject.SetActive(true);
@@ -190,15 +210,13 @@
 					// id.
 					listBestPartnerBonus.Sort((a,b)=>a.id-b.id);
 					
-					if(listBestPartnerBonus.Count == 1){
-						// The skill description is always taken at level 1 here.
-						label.text = DataUtil.GetSkillDescription(listBestPartnerBonus[0].skill_id, 1);
-					}else if(listBestPartnerBonus.Count > 1){
-						// With two or more bonuses the first entry by id is shown and a suffix
-						// marks that there are more.
-						label.text = DataUtil.GetSkillDescription(listBestPartnerBonus[0].skill_id, 1);
-						label.text += " 他";
+					// Every match gets its description, so the label can show them in turn. The
+					// skill description is always taken at level 1 here.
+					List<string> texts = new List<string>();
+					foreach(Data.BestPartnerBonusData bonus in listBestPartnerBonus){
+						texts.Add(DataUtil.GetSkillDescription(bonus.skill_id, 1));
 					}
+					SetBonusTexts(label, texts);
 				}
 			}break;
 			}
@@ -301,4 +319,84 @@
 		// イベント送出.
 		MSGCMD_ImmediateUpdate();
 	}
+	
+	/// <summary>
+	/// Moves a SyukuBonus label on to its next bonus when the current one has had its time.
+	/// </summary>
+	public void Update()
+	{
+		// Every other widget, and a label with a single bonus, leaves here.
+		if( bonusTexts.Count < 2 || bonusInterval <= 0.0f ){
+			return;
+		}
+		
+		// Real time is used so that the text also advances while the time scale is 0.
+		float	now = Time.realtimeSinceStartup;
+		if( now < bonusNextTime ){
+			return;
+		}
+		
+		// One step only, however late this is, so a reactivated label does not race to catch up.
+		bonusIndex = (bonusIndex + 1) % bonusTexts.Count;
+		bonusNextTime = now + bonusInterval;
+		DrawBonusText();
+	}
+	
+	/// <summary>
+	/// Takes the descriptions for a SyukuBonus label (at least one) and draws the current entry.
+	/// The same descriptions as before keep the entry on show and its remaining time, so frequent
+	/// redraws cannot hold the label on the first bonus.
+	/// </summary>
+	private void SetBonusTexts(UILabel label, List<string> texts)
+	{
+		bonusLabel = label;
+		if( !IsSameBonusTexts(texts) ){
+			bonusTexts = texts;
+			bonusIndex = 0;
+			bonusNextTime = Time.realtimeSinceStartup + bonusInterval;
+		}
+		DrawBonusText();
+	}
+	
+	/// <summary>
+	/// True when texts holds the same descriptions in the same order as bonusTexts.
+	/// </summary>
+	private bool IsSameBonusTexts(List<string> texts)
+	{
+		if( bonusTexts.Count != texts.Count ){
+			return false;
+		}
+		for( int i = 0; i < texts.Count; i++ ){
+			if( bonusTexts[i] != texts[i] ){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the descriptions, which stops the rotation. The label text is left as it is.
+	/// </summary>
+	private void ClearBonusTexts()
+	{
+		bonusTexts.Clear();
+		bonusIndex = 0;
+	}
+	
+	/// <summary>
+	/// Writes the current entry to the label; one of several also gets its position, "(2/3)".
+	/// </summary>
+	private void DrawBonusText()
+	{
+		string	text = bonusTexts[bonusIndex];
+		if( bonusTexts.Count > 1 ){
+			if( bonusInterval > 0.0f ){
+				text += String.Format(" ({0}/{1})", bonusIndex + 1, bonusTexts.Count);
+			}else{
+				// Without rotation the suffix only marks that there are more.
+				text += " 他";
+			}
+		}
+		bonusLabel.text = text;
+	}
 }
